The settings view model says the same thing several times over. Both constructors spell out the same start-up steps. Loading repeats the same read, empty check and boolean conversion for every on/off option. Three notification handlers carry identical store, save and broadcast code that differs only in the key. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once. Nothing observable may change: same ini keys and values, same handling of missing keys, same messages, same public members.

The repetition here falls into three groups. The two constructors perform the same start-up sequence, the loading code converts ini text to a boolean five times, and three notification handlers have the same body apart from a key. None of this gives a wrong result today. The trouble is that each rule lives in several copies, and nothing in the code forces the copies to stay in step when one of them is touched.

The constructors are the clearest case. Each sets the window title to "Settings", subscribes to the theme and culture events, turns IsShowAutoUpdateApp on and calls LoadIni. The only real difference is where the navigation service and the shared data come from. Even the explanation of why subscription precedes the load sits in only one of them, so someone reading the other could reorder its steps without seeing the reason.

Both constructors matter in practice. The main view model keeps a static instance made with the parameterless one, while the main setting view model passes its navigation service and shared data to the other. A start-up step added to only one would therefore give two instances that behave differently. I want both to end in a single call to a private SubscribeAndLoad method that holds the common sequence and its comments.

Chaining the parameterless constructor to the two-argument one is the obvious alternative. I decide against it because it would have to pass a null for the shared data model, and that parameter is declared non-nullable. It would also make an unset property look like a deliberate assignment. A private method keeps the two signatures intact and leaves each constructor with only the lines that are truly its own.

One small ordering shift follows. In the parameterless constructor the navigation service is now assigned after the event subscriptions; with the shared method it is assigned before them, just as the other constructor already does. None of the start-up steps in these lines mentions the navigation service, so the shift has no effect on them. If anything it is safer, since the field is settled before any event can arrive.

The loading code has a quieter problem. WINDOW_HELLO, AUTO UPDATE and SYS NOTIFY are each read, tested for null or empty and converted with a false fallback inside an if. SYS NOTIFY CERT and SYS NOTIFY PAYMENTS do the same work in a single boolean expression. The two shapes hide a real difference in policy: the first three leave the property alone when the key is missing, while the last two assign false.

I want that difference to stand out instead of being buried in conversion code. A private ReadAppFlag method returns a nullable boolean: null when the text is null or empty, otherwise what StringToBool gives with false as fallback. The first group then uses a pattern test, so a null skips the assignment, and the second group uses a null-coalescing false. Each line shows its own policy for a missing key and nothing else.

Take a missing SYS NOTIFY CERT key, where GetValue probably gives an empty string. Under the present lines the left side of the && is false, so IsOnCertNotify receives false. Under the new lines ReadAppFlag returns null and the ?? turns it into false, so the property receives the same value. On a first load it still moves from null to false, which is the transition the existing comment describes, so its handler still stores the key and sends the message.

Now take an AUTO UPDATE entry whose text StringToBool reads as false. Today the text is non-empty, so AutoUpdateAppEnabled is set to false. With the new lines ReadAppFlag returns false rather than null, the pattern matches, and the same assignment happens. This is the case worth care: a present false must not be confused with an absent key. The pattern tests for a value being there, not for that value being true, so the two stay apart.

Giving ReadAppFlag a default parameter is tempting, but it would blur exactly that case. Passing the current property value as a default would work for the first group, yet it would assign on every load and rely on the property setter ignoring equal values. A nullable result needs no such reasoning. I also leave the LANG read as it is, because it is not a boolean and has its own mapping, so it gains nothing from the method.

The notification handlers share six lines each: set the value in the APP section, start SaveAsync, then send CHANGE_SETTING_NOTIFICATION with a new object. Only the key differs. I move that sequence into SaveNotificationFlag, which also turns a null value into false in one place. The auto-update handler does only the first two steps and sends no message, so those two go into a smaller SaveAppFlag that both paths call.

The order inside the sequence has to hold. The value is stored before the save starts, and the message goes out last, so a recipient that reads the ini service on receiving it finds the new value there. SaveAsync remains unawaited, as it is now. The auto-update handler keeps its try and catch around the call, while the notification handlers still have none, so an exception from storing a value travels as it does today.

The certificate handler is a Changing hook while the other two are Changed hooks. It would be easy to align it during this work, but that alters when the message is sent relative to the property taking its new value, and a recipient could depend on that. It stays a Changing hook and keeps its comment. The key strings also remain literals at the call sites, where they read plainly next to the property they belong to.

A test should load with each flag key absent, empty, present as true and present as false, and check the resulting property. The absent case should leave IsOnSysNotify null on a fresh instance and make the certificate and payments flags false. Another should toggle each notification flag and expect its own key to be stored and exactly one message sent, while toggling auto-update stores its key and sends none. Running the load checks through both constructors would pin the shared start-up as well.

@@ -117,6 +117,28 @@
         /// </summary>
         public GPAAppSettingViewModel()
         {
+            _navigationService = new GPANavigationService();
+
+            SubscribeAndLoad();
+        }
+
+        /// <summary>
+        /// Uses the caller's navigation service and shared data; otherwise it takes the same steps
+        /// as the parameterless constructor.
+        /// </summary>
+        public GPAAppSettingViewModel(GPANavigationService navigationService, GPASettingSharedDataModel sharedDataModel)
+        {
+            this._navigationService = navigationService;
+            this.SettingSharedDataModel = sharedDataModel;
+
+            SubscribeAndLoad();
+        }
+
+        /// <summary>
+        /// The start-up steps common to both constructors.
+        /// </summary>
+        private void SubscribeAndLoad()
+        {
             AppModelBase.WindowTitle = "Settings";
 
             // Subscribing before LoadIni lets any theme or culture event raised while the load
@@ -124,27 +146,7 @@
             GPAThemeManagerService.ThemeKindChanged += OnThemeKindChanged;
             GPALanguageService.LanguageCurrentCultureChanged += OnCultureNameChanged;
 
-            _navigationService = new GPANavigationService();
-
-            // Overrides the field's false default in both constructors.
-            IsShowAutoUpdateApp = true;
-            LoadIni();
-        }
-
-        /// <summary>
-        /// Uses the caller's navigation service and shared data; otherwise it takes the same steps
-        /// as the parameterless constructor.
-        /// </summary>
-        public GPAAppSettingViewModel(GPANavigationService navigationService, GPASettingSharedDataModel sharedDataModel)
-        {
-            this._navigationService = navigationService;
-            this.SettingSharedDataModel = sharedDataModel;
-
-            AppModelBase.WindowTitle = "Settings";
-
-            GPAThemeManagerService.ThemeKindChanged += OnThemeKindChanged;
-            GPALanguageService.LanguageCurrentCultureChanged += OnCultureNameChanged;
-
+            // Overrides the field's false default.
             IsShowAutoUpdateApp = true;
             LoadIni();
         }
@@ -324,20 +326,17 @@
 
         public void LoadIni()
         {
-            // A missing or empty key leaves the property at its default; a present one is parsed
-            // by StringToBool with false as the fallback.
-            string WINDOWS_HELLO_INI = GPAIniService.Instance.GetValue("APP", "WINDOW_HELLO");
-            if (!string.IsNullOrEmpty(WINDOWS_HELLO_INI))
-            {
-                IsOnWindowHelloIni = GPAHelper.StringToBool(WINDOWS_HELLO_INI, false);
-            }
-
-            string AUTO_UPDATE_INI = GPAIniService.Instance.GetValue("APP", "AUTO UPDATE");
-            if (!string.IsNullOrEmpty(AUTO_UPDATE_INI))
+            // A missing or empty key leaves the property as it is.
+            if (ReadAppFlag("WINDOW_HELLO") is bool windowHello)
+            {
+                IsOnWindowHelloIni = windowHello;
+            }
+
+            if (ReadAppFlag("AUTO UPDATE") is bool autoUpdate)
             {
                 // A value different from the current true runs OnAutoUpdateAppEnabledChanged,
                 // which writes the same value back to the ini file.
-                AutoUpdateAppEnabled = GPAHelper.StringToBool(AUTO_UPDATE_INI, false);
+                AutoUpdateAppEnabled = autoUpdate;
             }
 
             string LANG_INI = GPAIniService.Instance.GetValue("APP", "LANG");
@@ -362,21 +361,28 @@
                 OnThemeKindChanged(themeKind);
 
             // NOTIFY
-            string sysNotify = GPAIniService.Instance.GetValue("APP", "SYS NOTIFY");
             // When the key is missing IsOnSysNotify stays null and its handler does not run; when
             // present, leaving null runs it.
-            if (!string.IsNullOrEmpty(sysNotify))
-            {
-                IsOnSysNotify = GPAHelper.StringToBool(sysNotify, false);
+            if (ReadAppFlag("SYS NOTIFY") is bool sysNotify)
+            {
+                IsOnSysNotify = sysNotify;
             }
 
             // Each load assigns the stored value, or false when the key is missing. The first
             // assignment moves these from null, so their handlers write the keys to the ini file
             // and send a notification message on every construction.
-            string certNotify = GPAIniService.Instance.GetValue("APP", "SYS NOTIFY CERT");
-            IsOnCertNotify = !string.IsNullOrEmpty(certNotify) && GPAHelper.StringToBool(certNotify, false);
-            string paymentsNotify = GPAIniService.Instance.GetValue("APP", "SYS NOTIFY PAYMENTS");
-            IsOnPaymentsNotify = !string.IsNullOrEmpty(paymentsNotify) && GPAHelper.StringToBool(paymentsNotify, false);
+            IsOnCertNotify = ReadAppFlag("SYS NOTIFY CERT") ?? false;
+            IsOnPaymentsNotify = ReadAppFlag("SYS NOTIFY PAYMENTS") ?? false;
+        }
+
+        /// <summary>
+        /// Reads an on/off key of the APP section: null when it is missing or empty, otherwise the
+        /// value parsed by StringToBool with false as the fallback.
+        /// </summary>
+        private static bool? ReadAppFlag(string key)
+        {
+            string value = GPAIniService.Instance.GetValue("APP", key);
+            return string.IsNullOrEmpty(value) ? null : GPAHelper.StringToBool(value, false);
         }
 
         partial void OnIsOnWindowHelloIniChanged(bool value)
@@ -396,8 +402,7 @@
             {
                 // The ini value is set first and SaveAsync is then started without awaiting, so
                 // the catch sees only errors thrown before SaveAsync returns.
-                GPAIniService.Instance.SetValue("APP", "AUTO UPDATE", GPAHelper.BoolToString(value));
-                GPAIniService.Instance.SaveAsync();
+                SaveAppFlag("AUTO UPDATE", value);
             }
             catch (Exception exc)
             {
@@ -407,40 +412,45 @@
 
         partial void OnIsOnSysNotifyChanged(bool? value)
         {
-            // A null value is stored as false through GetValueOrDefault.
-            GPAIniService.Instance.SetValue("APP", "SYS NOTIFY", GPAHelper.BoolToString(value.GetValueOrDefault()));
-            GPAIniService.Instance.SaveAsync();
-
-            WeakReferenceMessenger.Default.Send(
-                    new GPAMessageViewModelService(GPAMVVMEnum.MessageType.CHANGE_SETTING_NOTIFICATION, new object())
-                );
-        }
+            SaveNotificationFlag("SYS NOTIFY", value);
+        }
+
         /// <summary>
         /// A Changing hook runs before the backing field takes the new value; value is the incoming
         /// one, so the ini key and the message reflect the new setting.
         /// </summary>
         partial void OnIsOnCertNotifyChanging(bool? value)
         {
-            GPAIniService.Instance.SetValue("APP", "SYS NOTIFY CERT", GPAHelper.BoolToString(value.GetValueOrDefault()));
+            SaveNotificationFlag("SYS NOTIFY CERT", value);
+        }
+
+        partial void OnIsOnPaymentsNotifyChanged(bool? value)
+        {
+            SaveNotificationFlag("SYS NOTIFY PAYMENTS", value);
+        }
+
+        /// <summary>
+        /// Sets an on/off key of the APP section and starts saving the ini file without awaiting.
+        /// </summary>
+        private static void SaveAppFlag(string key, bool value)
+        {
+            GPAIniService.Instance.SetValue("APP", key, GPAHelper.BoolToString(value));
             GPAIniService.Instance.SaveAsync();
+        }
+
+        /// <summary>
+        /// Saves a notification flag, then broadcasts that the notification settings changed.
+        /// </summary>
+        private static void SaveNotificationFlag(string key, bool? value)
+        {
+            // A null value is stored as false through GetValueOrDefault.
+            SaveAppFlag(key, value.GetValueOrDefault());
 
             WeakReferenceMessenger.Default.Send(
                 new GPAMessageViewModelService(GPAMVVMEnum.MessageType.CHANGE_SETTING_NOTIFICATION, new object())
             );
         }
 
-        partial void OnIsOnPaymentsNotifyChanged(bool? value)
-        {
-            // Same write, save and message steps as the other notification flags, under its own
-            // key.
-            GPAIniService.Instance.SetValue("APP", "SYS NOTIFY PAYMENTS", GPAHelper.BoolToString(value.GetValueOrDefault()));
-            GPAIniService.Instance.SaveAsync();
-
-            WeakReferenceMessenger.Default.Send(
-                new GPAMessageViewModelService(GPAMVVMEnum.MessageType.CHANGE_SETTING_NOTIFICATION, new object())
-            );
-        }
-
         partial void OnSelectedAppearanceIndexChanged(int? value)
         {
             // Null is ignored; any other index goes through ChangeAppearance, where an index
